The event hub has no way to register a listener that should run for only the next broadcast of an event. Callers waiting for a single result, such as a connect outcome, have to write a lambda that removes itself. That is fiddly, because the lambda must refer to itself. It also breaks when the event table has been reset in the meantime: removing a listener that is no longer there throws. I want one-shot registration for every arity from zero to five arguments. The listener should be gone before it runs, and it should stay cancellable before it fires.

The class keeps one combined delegate per integer event id in `m_EventTable`. `Add` combines a callback into that delegate after `OnListenerAdding` has checked the type. `Remove` strips the callback after `OnListenerRemoving` has checked that the id exists, that its delegate is non-null and that the types match. `OnListenerRemoved` then drops the key once the delegate becomes null. `BroadCast` looks the id up with `TryGetValue`, casts with `as` and invokes. Every listener stays registered until somebody calls `Remove` with an equal delegate or calls `RemoveAllListener`. Nothing covers the common case of wanting to hear an event exactly once.

The socket code is the obvious consumer. Its tests create `EventBase.CallBack<bool>` lambdas that record a connect result. Code like that usually wants the first result and nothing after it. Today the caller has to declare a variable, assign null to it, assign a lambda that calls `Remove(eventType, self)`, and only then `Add` it. Every call site repeats this little dance.

The hand-written version also has a trap. `OnListenerRemoving` throws "移除失败，事件码为空" when the key is missing and "移除失败，对应事件为空" when the entry is null. `RemoveAllListener` swaps in a fresh dictionary, while a broadcast that is already running keeps invoking the delegate it read. If a listener earlier in that list calls `RemoveAllListener`, a later self-removing listener then calls `Remove` against the new, empty table. That call throws. A plain `Remove` also throws when the caller has already taken the listener out earlier in the same broadcast. The invocation list is immutable, so the listener still runs in that broadcast, and by then its key may be gone.

So I want an `AddOnce` beside each arity of `Add`, with one shared private helper for the removal. The wrapper a one-shot registration installs first takes itself out of the table, then calls the user's callback. Removing first has two benefits. If the callback throws, the wrapper is already gone, so the next broadcast does not retry a listener that was meant to fire once. If the callback broadcasts the same event again, the re-entrant `BroadCast` reads the updated table and does not see the wrapper a second time.

The helper does not go through `Remove` and `OnListenerRemoving`, because those throw in exactly the situations described above. Instead it reads the entry with `TryGetValue`. If the key is missing or null it returns. If the wrapper is not in `GetInvocationList()` of the current delegate it also returns. Only when the wrapper is really present does it store `Delegate.Remove(d, once)` back and call `OnListenerRemoved`, which drops the key once the list is empty. So a one-shot listener that runs after a table reset, or after its own cancellation, simply fires once without touching anything.

The helper can work on `Delegate` without the per-arity casts the public methods use. `Delegate.Remove` returns a delegate of the same runtime type, and the table stores `Delegate` anyway. Delegate equality also compares the delegate type, so a wrapper of one type is never found in a list of another type. No separate type check is needed there.

Each wrapper is a fresh closure, so it never equals any other delegate. `Delegate.Remove` taking out only the last occurrence therefore cannot hit the wrong entry. It also means the caller's original callback is not what sits in the table. `Remove(eventType, callback)` with the original passes the type checks in `OnListenerRemoving`, and `Delegate.Remove` then leaves the list unchanged, as the existing doc comment already describes for never-added callbacks. To make one-shot listeners cancellable, `AddOnce` returns the wrapper it registered. Passing that to `Remove` takes it out like any other listener. The return value is the only new public surface besides the method name itself. Callers who do not need to cancel can ignore it.

I prefer this over adding a flag to `Add` or a separate table of one-shot entries. A separate table would change how `BroadCast` reads listeners and would break the property that one event id maps to one multicast delegate. That property is what the type check in `OnListenerAdding` and the null-key cleanup rely on. A wrapper keeps the table's shape untouched, keeps ordering intact and goes through the normal `Add`. One-shot and ordinary listeners on the same id then run in the order they were added. The existing type rule also still applies: `AddOnce<int>` on an id that holds a `CallBack<bool>` throws "尝试添加事件失败" before anything changes, exactly as `Add` does.

Take an example. Suppose a caller registers `AddOnce<int>(7, cb)` and broadcasts `BroadCast<int>(7, 5)` twice. With the new lines, the first broadcast removes the wrapper and key 7 disappears via `OnListenerRemoved`, then `cb(5)` runs. The second broadcast finds no key and returns quietly. With only today's `Add<int>(7, cb)`, `cb(5)` runs on both broadcasts, and the key stays until an explicit `Remove`.

A second example involves cancellation. A caller does `var h = AddOnce(3, cb)` and then `Remove(3, h)` before any broadcast. The table loses the wrapper, key 3 is dropped, and `BroadCast(3)` does nothing. Now suppose the caller passes `cb` to `Remove` instead. Key 3 still holds the wrapper and `cb` fires on the next broadcast. That difference belongs in the doc comment.

I leave a few things out. I add no null check on `callback`, which matches `Add`. A null callback would surface as a `NullReferenceException` when the wrapper fires, and the wrapper would already be out of the table by then. The class is not thread-safe today, and a one-shot registration does not pretend otherwise. Two threads broadcasting at once could both run the wrapper, just as two threads could corrupt the dictionary already.

The five generic overloads are mechanical copies of the zero-argument one: a typed wrapper lambda with the matching parameter count, the shared helper call, then the typed `Add` call that infers the type arguments from the wrapper. Each overload sits right after the `BroadCast` of the same arity, so the file keeps its grouping by argument count. The header comment at the top describes the Add, Remove and BroadCast overloads, and I extend it to mention one-shot listeners and their returned handle so it stays accurate.

Tests should pin down several behaviours. A one-shot listener fires on the first broadcast and not on the second. The key is gone afterwards, so a later broadcast with a different type does not throw. The wrapper is removed even when the callback throws. A re-entrant broadcast of the same id from inside the callback does not run it again. A `RemoveAllListener` call from an earlier listener in the same broadcast does not make the one-shot wrapper throw. Removing with the returned handle cancels it, while removing with the original callback does not. Mixed `Add` and `AddOnce` listeners on one id keep their relative order. It would also be worth one case per arity, so that a copy-paste slip in argument order shows up.

Nothing existing changes behaviour. `Add`, `Remove`, `BroadCast` and `RemoveAllListener` keep their signatures, messages and semantics, and the delegate types stay as they are. Existing code that subclasses `EventBase`, such as `EventCenter` and `SocketEvent`, or that holds `EventBase.CallBack` values in dictionaries, compiles unchanged and gets the same results.

@@ -3,7 +3,9 @@
  * Remove and BroadCast overloads for zero to five arguments combine, strip and invoke it. Each
  * event id is bound to a single CallBack type while it has listeners, and using another type for
  * that id throws. The key is created on the first Add and removed once the last listener is gone,
- * so broadcasting an event with no listeners does nothing.
+ * so broadcasting an event with no listeners does nothing. AddOnce registers a listener that takes
+ * itself out before it first runs and returns the delegate it registered, so the listener can be
+ * cancelled with Remove before it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,43 @@
         }
 
 
+        /// <summary>
+        /// Registers callback for the next broadcast of eventType only. The registered wrapper takes
+        /// itself out before calling callback, so it is gone even if callback throws, and a listener
+        /// that broadcasts the same event again does not reach it twice. The returned delegate is
+        /// the one in the table: pass it to Remove to cancel, since the original callback is not.
+        /// </summary>
+        public CallBack AddOnce(int eventType, CallBack callback)
+        {
+            CallBack once = null;
+            once = () =>
+            {
+                RemoveOnce(eventType, once);
+                callback();
+            };
+            Add(eventType, once);
+            return once;
+        }
+
+        /// <summary>
+        /// Takes a one-shot wrapper out only if it is still registered, so it does not throw when
+        /// RemoveAllListener or Remove already dropped it during a running broadcast.
+        /// </summary>
+        private void RemoveOnce(int eventType, Delegate once)
+        {
+            Delegate d;
+            if (!m_EventTable.TryGetValue(eventType, out d) || d == null)
+            {
+                return;
+            }
+            if (Array.IndexOf(d.GetInvocationList(), once) < 0)
+            {
+                return;
+            }
+            m_EventTable[eventType] = Delegate.Remove(d, once);
+            OnListenerRemoved(eventType);
+        }
+
         public void Add<T>(int eventType, CallBack<T> callback)
         {
             OnListenerAdding(eventType, callback);
@@ -179,6 +218,18 @@
         }
 
 
+        public CallBack<T> AddOnce<T>(int eventType, CallBack<T> callback)
+        {
+            CallBack<T> once = null;
+            once = arg =>
+            {
+                RemoveOnce(eventType, once);
+                callback(arg);
+            };
+            Add(eventType, once);
+            return once;
+        }
+
         public void Add<T,X >(int eventType, CallBack<T,X > callback)
         {
             OnListenerAdding(eventType, callback);
@@ -214,6 +265,18 @@
         }
 
 
+        public CallBack<T, X> AddOnce<T, X>(int eventType, CallBack<T, X> callback)
+        {
+            CallBack<T, X> once = null;
+            once = (arg1, arg2) =>
+            {
+                RemoveOnce(eventType, once);
+                callback(arg1, arg2);
+            };
+            Add(eventType, once);
+            return once;
+        }
+
         public void Add<T,X,Y >(int eventType, CallBack<T,X ,Y> callback)
         {
             OnListenerAdding(eventType, callback);
@@ -245,6 +308,18 @@
         }
 
 
+        public CallBack<T, X, Y> AddOnce<T, X, Y>(int eventType, CallBack<T, X, Y> callback)
+        {
+            CallBack<T, X, Y> once = null;
+            once = (arg1, arg2, arg3) =>
+            {
+                RemoveOnce(eventType, once);
+                callback(arg1, arg2, arg3);
+            };
+            Add(eventType, once);
+            return once;
+        }
+
         public void Add<T,X,Y,Z >(int eventType, CallBack<T,X ,Y,Z > callback)
         {
             OnListenerAdding(eventType, callback);
@@ -275,6 +350,18 @@
             }
         }
 
+        public CallBack<T, X, Y, Z> AddOnce<T, X, Y, Z>(int eventType, CallBack<T, X, Y, Z> callback)
+        {
+            CallBack<T, X, Y, Z> once = null;
+            once = (arg1, arg2, arg3, arg4) =>
+            {
+                RemoveOnce(eventType, once);
+                callback(arg1, arg2, arg3, arg4);
+            };
+            Add(eventType, once);
+            return once;
+        }
+
         public void Add<T, X, Y, Z,W>(int eventType, CallBack<T, X, Y, Z, W> callback)
         {
             OnListenerAdding(eventType, callback);
@@ -305,6 +392,18 @@
             }
         }
 
+
+        public CallBack<T, X, Y, Z, W> AddOnce<T, X, Y, Z, W>(int eventType, CallBack<T, X, Y, Z, W> callback)
+        {
+            CallBack<T, X, Y, Z, W> once = null;
+            once = (arg1, arg2, arg3, arg4, arg5) =>
+            {
+                RemoveOnce(eventType, once);
+                callback(arg1, arg2, arg3, arg4, arg5);
+            };
+            Add(eventType, once);
+            return once;
+        }
 
     }//EventBase
 }//TeldeVio
